The turn timer warns that time is running low only by playing a sound, only on the local player's own turn, and always at a fixed three quarters of the turn. When the game is muted there is no cue at all, and the point where the warning begins cannot be tuned per scene. Designers should be able to set when the warning starts. They should also be able to turn on a visual warning that shows the countdown text in a chosen colour for the rest of the turn. With the option off, everything should look and sound as it does today.

Today the warning is the `AudioS` clip and nothing else. In `Update`, on the local player's turn (`isOwn`), the clip starts once `finalValue>=0.75f` and stops again if `finalValue<0.75f`. The same literal is written twice. `Update` also sets `AudioS.mute` from `PProgress.IsMute` every frame, so a muted player gets no hint that time is nearly up. The only thing left is the bar and the "00:SS" text, and neither changes appearance as the end approaches.

I want two inspector options. The first is a threshold fraction that replaces both `0.75f` literals. It defaults to 0.75 and uses a `[Range(0,1)]` attribute, which lives in `UnityEngine` and is already imported. The second is an opt-in pair: a bool that turns the tint on and the colour to use. The bool defaults to false, so an existing prefab behaves exactly as before: same sound timing, and the text keeps `myColor`.

I put the text tint in `SetProgressStatus` rather than in `Update`. That method already owns the text, and it runs every counting frame, including on a remote opponent's turn. The warning condition is the tint option being on, `isTurn` being set and `finalValue>=WarningAt`. Checking `isTurn` matters because `Start` calls `SetProgressStatus` with `finalValue` forced to 1 while no turn is running. Without that check, the resting "00:00" would be drawn in the warning colour before the first turn. Unlike the sound, the tint applies to whoever's turn is running. That seems right for a visual cue that sits on each player's own timer.

I also thought about leaving `myColor` out of it and just comparing `NewTimer.color` with the warning colour. That breaks if a designer picks a warning colour equal to a player colour. So I keep a small private `isWarning` flag and change the colour only when the state flips. Restoring goes back to `myColor`, which is the colour `TurnOn` gives the text. Because the check uses `TintTextOnWarning` itself, switching the option off mid-turn restores the normal colour on the next counting frame.

Resetting needs care in two places. `TurnOver` zeroes `finalValue` but never calls `SetProgressStatus`, so without an explicit reset the text would stay in the warning colour after the turn ends. `TurnOver` therefore forces the tint off through the same helper. `TurnOn` writes `NewTimer.color=myColor` directly, so it also clears `isWarning` there to keep the flag and the actual colour in agreement.

There is one race. `TurnOn`'s own comment notes that a previous turn still marked active may keep counting during the two waits. If that earlier turn is in its warning phase, it can re-tint the text after `TurnOn` sets `myColor`. That resolves itself: once `TurnOn` zeroes `finalValue` and counting resumes, the next `SetProgressStatus` sees a fraction below the threshold and restores `myColor`.

Here is an example with a duration of 30. With the defaults, 22.5 seconds elapsed gives `finalValue` 0.75, and the sound starts on the own turn, same as today. With the threshold set to 0.8, nothing happens at 22.5 seconds. At 24 seconds the fraction reaches 0.8, the sound starts, and if tinting is on the text reads "00:06" in the warning colour. At 21 seconds (0.7) it is still "00:09" in `myColor`. The comment in `Update` that quotes 0.75 as the point where the sound starts needs updating to say it is the default threshold.

Edge values behave predictably. A threshold of 0 warns from the first counting frame, since any `finalValue` satisfies `>=0`. A threshold of 1 effectively disables the sound on the own turn: the frame that reaches 1 also calls `TurnOver`, which stops the audio and clears the tint. On a remote opponent's turn, `finalValue` clamps at 1.01 and nothing ends the turn from here, so the tint simply stays until `TurnOver` is called from outside.

Nothing that callers read changes. `HoldValue` is computed exactly as before, so the checks elsewhere that compare `TurnMine.HoldValue` and `TurnUser2nd.HoldValue` against 1 keep working. No public member is renamed, and the shader properties and text format are untouched.

A test should pin down three things. With the tint off and the threshold at its default, the sound starts at exactly the same fraction and the text colour never changes. With the tint on, the colour switches at the threshold and is back to `myColor` after `TurnOver`. The text drawn by `Start` is never tinted.

@@ -42,6 +42,22 @@
 	bool isTimer=false;
 	bool isOwn=true;
 	
+	/// <summary>
+	/// Fraction of the turn after which the low-time warning starts; 0.75 means the last quarter.
+	/// The warning sound uses it on the player's own turn, the text tint on any running turn.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float WarningAt=0.75f;
+	
+	/// <summary>
+	/// When set, the timer text switches to WarningTextColor during the warning phase, so the
+	/// warning stays visible while the sound is muted. Off by default.
+	/// </summary>
+	public bool TintTextOnWarning=false;
+	public Color WarningTextColor=Color.red;
+	
+	bool isWarning=false;
+	
 	[HideInInspector]
 	public AudioSource AudioS;
 	private void Awake()
@@ -79,17 +95,17 @@
 		timerValue=timerValue+ Time.smoothDeltaTime;
 		HoldValue=((float)  Singleton<GUtility>.Me.CurEMode.TurnDuration)- timerValue;
 						
-		// Example: with a duration of 30 and 22.5 seconds elapsed, this gives 0.75, which starts
-		// the warning sound on the player's own turn.
+		// Example: with a duration of 30 and 22.5 seconds elapsed, this gives 0.75, which with the
+		// default WarningAt starts the warning sound on the player's own turn.
 		finalValue=timerValue / ((float)  Singleton<GUtility>.Me.CurEMode.TurnDuration);
 		
 		finalValue=Mathf.Clamp(finalValue, 0.0f, 1.01f);
 					
 		if (isOwn)
 		{
-			if(AudioS!=null &&  AudioS.isPlaying==false && finalValue>=0.75f)			
+			if(AudioS!=null &&  AudioS.isPlaying==false && finalValue>=WarningAt)			
 				AudioS.Play();
-			else if(AudioS!=null &&  AudioS.isPlaying==true && finalValue<0.75f)			
+			else if(AudioS!=null &&  AudioS.isPlaying==true && finalValue<WarningAt)			
 				AudioS.Stop();				
 		}
 		
@@ -131,6 +147,23 @@
 			
 		// PadLeft only pads single digits, so 5 becomes "05".
 		NewTimer.text="00:"+tempVal.ToString().PadLeft(2,'0');
+		
+		// Only a running turn is tinted, so the resting "00:00" drawn by Start keeps its colour.
+		SetWarningTint(TintTextOnWarning && isTurn && finalValue>=WarningAt);
+	}
+	
+	/// <summary>
+	/// Switches the timer text between WarningTextColor and the player's colour, only when the
+	/// warning state actually changes.
+	/// </summary>
+	private void SetWarningTint(bool warn)
+	{
+		if(warn==isWarning)
+			return;
+		
+		isWarning=warn;
+		
+		NewTimer.color=warn? WarningTextColor : myColor;
 	}
 	
 	public IEnumerator DownloadPlayerImage(bool isOwnnImage)
@@ -284,6 +317,7 @@
 		nTimerMat.SetColor(TurnColor, myColor);
 		
 		NewTimer.color=myColor;
+		isWarning=false;
 		
 		NewTimer.text="00:"+Singleton<GUtility>.Me.CurEMode.TurnDuration.ToString().PadLeft(2,'0');
 		
@@ -318,6 +352,8 @@
 		
 		curMat.SetColor("_Color", new Color(0.3f, 0.3f, 0.3f, 0.3f));
 		
+		SetWarningTint(false);
+		
 		if(AudioS!=null)
 			AudioS.Stop();
 	}
